When a boxed field is set in a way that gives the message a new containing list, other fields sharing that list can still return views of the old one, so a reader sees old values and its writes go to a list the message no longer holds. Separately, handing a list obtained from a boxed tuple field straight back to the same field is treated as new data and written into itself. After a set, every field sharing the containing list should reflect the list now in the message, even if the write fails, and handing back an unchanged tuple list should do nothing.

The manager keeps one cache slot per boxed member. Each entry of boxed_ pairs the accessor of a containing list with the position of the member inside it, and boxedCache_ holds the view built for that slot. The comment in CleanupBoxedCache says outright that several slots can share one containing field. So the cache carries an unwritten rule: all cached views for one containing accessor must sit over the same list object, the one the message part currently holds.

The setters break that rule. SetBoxedTupleValue reuses the existing list only when its Count equals the size of the new value; otherwise it calls CreateTupleBox. SetBoxedValue calls CreateBoxList when the containing list is absent. In both cases a new list comes into being, yet the last statement of each method replaces only boxedCache_[accessor]. Any sibling slot that was read earlier keeps its view over the previous list, and both getters return a cached view without asking the part anything.

Take boxed_ as {{5, 0}, {5, 1}}, with a two-element list stored under accessor 5 and both slots already read. Setting slot 0 through SetBoxedTupleValue with a three-element value finds Count 2 against size 3, so a new list is made and slot 0 gets a view over it. Slot 1 is untouched, and GetBoxedLValue(1) still returns the view over the two-element list. With the new behaviour slot 1 is emptied during the set, and the same call fetches the list now under accessor 5 and builds a view with three elements.

It is possible that the part already triggers the cleanup when it stores a fresh list, since the message implementation does call CleanupBoxedCache. Whether that happens on the path through CreateTupleBox and CreateBoxList still has to be checked. I don't want the manager's consistency to depend on it either way: clearing slots that are already empty costs a short loop and changes nothing.

The second fault is in the reecho check of the tuple setter. It compares val with boxedCache_[accessor], which is the view. But GetBoxedTupleLValue hands callers boxed.subList, the underlying list, as its own comment explains. So the object a caller really receives can never match the check meant to recognise it. The check copies the plain setter, where it is right because GetBoxedLValue returns the view itself.

Concretely, with the same table and slot 0 cached over list L, GetBoxedTupleLValue(0) returns L. Passing L back to SetBoxedTupleValue(0, L) today fails the comparison, finds the list present, finds its count equal to the size of the value, and builds a view with L as the data to write. Whole elements of L are then offered as values for member 0 of those same elements, which probably either fails or damages the data. Under the new lines the call returns before GetValue, with nothing written and the cached view left in place.

I keep the comparison with the view as well, including its odd case: a null value against an empty slot is equal and returns silently. That stays exactly as it is. The comparison with the underlying list needs a cached view, so it is guarded by a null test, and it also requires the containing list to be present in the part. Without that second condition, handing a list back after the field had been removed would be ignored, whereas today it creates the box again. I prefer to keep that result.

For the stale views I considered checking on every read that the cached view still sits over the part's current list. That would catch more, but it puts a part lookup on every read, and it relies on GetValue and GetInternal returning the same object for a given accessor. The comment in the tuple getter about choosing GetInternal makes me doubt that this is a safe assumption. If it were false, views would be rebuilt needlessly and the identity that SetBoxedValue relies on would be lost.

So I tie the cleanup to the moment a list is created. When the existing list is reused, sibling views are still views over that same list and must survive, because callers may hold them and hand them back. Clearing siblings on every set would be simpler to write but would turn legitimate reechoes into real writes. Only the two creating branches go through the step that clears.

Order matters inside that step. The views are dropped before the value is written into the new list, not after. JSBoxedListImpl rejects size mismatches, and a write can presumably fail for other reasons, such as an element of the wrong type. If that happens today after a new list has been created, even the slot being set keeps its old view. By clearing first, a failed write leaves every slot for that accessor empty, and the next read goes to the part. The exception itself still reaches the caller.

Because the rule now has to hold in several places, I want the view handling gathered rather than repeated. One helper builds and caches a view for reading, one writes a value through a view and caches it, and one does the same for a list that has just been created, clearing first. The getters and setters then only decide which list to use, and the containing accessor is read through the existing GetBoxAccessor. Both setters keep their own choice of list, since the plain one doesn't compare sizes and I have no reason to alter that.

The cache array becomes an array of JSBoxedListImpl. Both getters already cast every entry to that type, so nothing else can usefully be in there, and the tuple setter now needs the subList member without another cast. I keep an explicit cast on the result of the three-argument Create when storing it, which is harmless if its declared type is already the right one. I still read the table entries when they are needed instead of unpacking them in the constructor, so construction asks nothing new of the table.

Presence works out without further change. IsPresent answers true when the slot has a view or when the part holds the containing list. A sibling slot that has just been emptied falls through to the second half, and since the list was just created there, the answer should remain true. A caller that still holds a view object obtained before the replacement keeps an object over the old list; the manager cannot redirect that, but a fresh read gives the current one.

Tests should use two slots over one containing accessor. They should pin that a size-changing tuple set makes the sibling read the new list, that an equal-size set leaves the sibling's view the same object, and that a plain set on an absent list drops views left from before. They should also pin that a tuple list handed straight back triggers no write, that the same list handed back after removal still creates the box, and that a rejected write into a new list leaves no old view behind.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Contains imformation on the boxing used by a given JSchema.
+    /// Several boxed accessors can be members of one containing list. All views cached for such
+    /// accessors must be over the list that the message part currently holds, so they are dropped
+    /// together whenever that list is replaced.
     /// </summary>
     internal class JSBoxManager
     {
@@ -16,8 +19,9 @@
         /// The second element is its accessor once boxed
         int[][] boxed_;
 
-        /// Local (interpreter) versions of the unboxed lists
-        object[] boxedCache_;
+        /// Local (interpreter) versions of the unboxed lists, one slot per entry of boxed_.
+        /// A slot is null until its view is first read or set.
+        JSBoxedListImpl[] boxedCache_;
 
         /// <summary>
         /// Constructor
@@ -36,11 +40,12 @@
         /// </summary>
         internal void Reset()
         {
-            boxedCache_ = new object[boxed_.Length];
-        }
-
-        /// <summary>
-        /// Destroys any cached lists that belong to this boxed accessor
+            boxedCache_ = new JSBoxedListImpl[boxed_.Length];
+        }
+
+        /// <summary>
+        /// Destroys any cached lists that belong to this boxed accessor. Needed whenever the
+        /// containing list is replaced, as the cached views would still refer to the old one.
         /// </summary>
         internal void CleanupBoxedCache(int boxedAccessor)
         {
@@ -48,7 +53,7 @@
             // matches is cleared, not just the first.
             for (int i = 0; i < boxedCache_.Length; i++)
             {
-                if (boxed_[i][0] == boxedAccessor)
+                if (GetBoxAccessor(i) == boxedAccessor)
                 {
                     boxedCache_[i] = null;
                 }
@@ -74,7 +79,7 @@
         {
             // Presence means a cached view exists for the slot or the containing box list is present
             // in the message part; accessor[0] is used as the slot index.
-            return boxedCache_[accessor[0]] != null || part_.IsPresent(boxed_[accessor[0]][0]);
+            return boxedCache_[accessor[0]] != null || part_.IsPresent(GetBoxAccessor(accessor[0]));
         }
 
         /// <summary>
@@ -85,14 +90,11 @@
         {
             // The cached view is reused so that repeated reads return the same list object;
             // SetBoxedValue relies on that identity.
-            JSBoxedListImpl boxed = (JSBoxedListImpl)boxedCache_[accessor];
-            if (boxed != null)
-            {
-                return boxed;
-            }
-
-            JSVaryingList list = (JSVaryingList)part_.GetValue(boxed_[accessor][0]);
-            boxedCache_[accessor] = boxed = JSBoxedListImpl.Create(list, boxed_[accessor][1]);
+            JSBoxedListImpl boxed = boxedCache_[accessor];
+            if (boxed == null)
+            {
+                boxed = CacheView(accessor, (JSVaryingList)part_.GetValue(GetBoxAccessor(accessor)));
+            }
             return boxed;
         }
 
@@ -101,18 +103,18 @@
         /// </summary>
         internal object GetBoxedTupleLValue(int accessor)
         {
-            JSBoxedListImpl boxed = (JSBoxedListImpl)boxedCache_[accessor];
-            if (boxed != null)
-            {
-                // Callers of the tuple form get the underlying box list, not the boxed view,
-                // although the view is what is cached.
-                return boxed.subList;
-            }
-            // GetInternal is used instead of GetValue to reach the stored varying list for a tuple
-            // box.
-            JSMessageData pd = (JSMessageData)(object)part_;
-            JSVaryingListImpl list = (JSVaryingListImpl)pd.GetInternal(boxed_[accessor][0]);
-            boxedCache_[accessor] = boxed = JSBoxedListImpl.Create((JSVaryingList)list, boxed_[accessor][1]);
+            JSBoxedListImpl boxed = boxedCache_[accessor];
+            if (boxed == null)
+            {
+                // GetInternal is used instead of GetValue to reach the stored varying list for a
+                // tuple box.
+                JSMessageData pd = (JSMessageData)(object)part_;
+                JSVaryingListImpl list = (JSVaryingListImpl)pd.GetInternal(GetBoxAccessor(accessor));
+                boxed = CacheView(accessor, (JSVaryingList)list);
+            }
+            // Callers of the tuple form get the underlying box list, not the boxed view, although
+            // the view is what is cached. SetBoxedTupleValue recognises that list when it comes
+            // back.
             return boxed.subList;
         }
 
@@ -126,22 +128,18 @@
                 return;
             }
 
-            // Get/Make the boxed list.
-            int boxListIdx = boxed_[accessor][0];
-            JSVaryingList subList;
+            // Get/Make the boxed list, and create a new cache entry over it.
+            int boxListIdx = GetBoxAccessor(accessor);
             if (part_.IsPresent(boxListIdx))
             {
-                subList = (JSVaryingList)part_.GetValue(boxListIdx);
+                StoreInBox(accessor, (JSVaryingList)part_.GetValue(boxListIdx), val);
             }
             else
             {
                 // When the containing list is absent, a new one is created sized from the value
                 // being set.
-                subList = (JSVaryingList)(object)part_.CreateBoxList(boxListIdx, val);
-            }
-
-            // Now, create a new cache entry.
-            boxedCache_[accessor] = JSBoxedListImpl.Create(subList, boxed_[accessor][1], val);
+                StoreInNewBox(accessor, (JSVaryingList)(object)part_.CreateBoxList(boxListIdx, val), val);
+            }
         }
 
         internal void SetBoxedTupleValue(int accessor, object val)
@@ -149,15 +147,24 @@
             // Check to see if this is the value that's stored in our cache.
             // If so, then we can assume that this is just a reecho of the
             // value from the cache, and we can just ignore it.
-            if (val == boxedCache_[accessor])
+            JSBoxedListImpl cached = boxedCache_[accessor];
+            if (val == cached)
             {
                 return;
             }
 
+            // GetBoxedTupleLValue hands out the list under the cached view, so that list is a
+            // reecho too, as long as the message part still has the field.
+            int boxListIdx = GetBoxAccessor(accessor);
+            bool present = part_.IsPresent(boxListIdx);
+            if (present && cached != null && val == cached.subList)
+            {
+                return;
+            }
+
             // Get/Make the boxed list.
-            int boxListIdx = boxed_[accessor][0];
             JSVaryingList subList = null;
-            if (part_.IsPresent(boxListIdx))
+            if (present)
             {
                 subList = (JSVaryingList)part_.GetValue(boxListIdx);
                 // An existing tuple box is reused only when its element count equals the new
@@ -168,15 +175,46 @@
                     subList = null;
                 }
             }
-            if (subList == null)
-            {
-                subList = (JSVaryingList)(object)part_.CreateTupleBox(boxListIdx, val);
-            }
-
-
+            if (subList != null)
+            {
+                StoreInBox(accessor, subList, val);
+            }
+            else
+            {
+                StoreInNewBox(accessor, (JSVaryingList)(object)part_.CreateTupleBox(boxListIdx, val), val);
+            }
+        }
+
+        /// <summary>
+        /// Makes a view of one boxed member over its containing list and caches it
+        /// </summary>
+        private JSBoxedListImpl CacheView(int accessor, JSVaryingList list)
+        {
+            JSBoxedListImpl view = JSBoxedListImpl.Create(list, boxed_[accessor][1]);
+            boxedCache_[accessor] = view;
+            return view;
+        }
+
+        /// <summary>
+        /// Writes a value into one boxed member of its containing list and caches the view.
+        /// Views cached for other members of the same list stay valid.
+        /// </summary>
+        private void StoreInBox(int accessor, JSVaryingList list, object val)
+        {
             // The constructor writes val into the parts, so the cache entry and the stored data
             // change together.
-            boxedCache_[accessor] = JSBoxedListImpl.Create(subList, boxed_[accessor][1], val);
+            boxedCache_[accessor] = (JSBoxedListImpl)JSBoxedListImpl.Create(list, boxed_[accessor][1], val);
+        }
+
+        /// <summary>
+        /// Writes a value into one boxed member of a containing list that was just created
+        /// </summary>
+        private void StoreInNewBox(int accessor, JSVaryingList list, object val)
+        {
+            // Views cached for any member of the previous list are out of date now. They go before
+            // the write, so that none is left behind if the value is rejected.
+            CleanupBoxedCache(GetBoxAccessor(accessor));
+            StoreInBox(accessor, list, val);
         }
     }
 }
